The code that paints the plot area's 3D walls computes positions and paints in the same step, so the wall layout cannot be followed or checked without drawing. It also goes wrong on small plots. When the 3D depth is larger than the plot's width or height, the back plane gets a negative size and the walls run outside the plot rectangle. Please rework this part so that layout is separate from painting and the walls always stay inside the plot rectangle. A back plane with no area should not be painted. Plots larger than the depth must look exactly as they do now.

Adjust3DPosition does two jobs under one name. It returns the rectangle of the back plane, and on the way there it calls Draw3DWalls, so asking for a position also paints. BaseDraw needs a comment to warn that the walls are drawn inside that call. Anyone who wants to check where the walls go has to supply a Graphics and look at the pixels.

The layout itself is also hard to follow. Four branches compare the edges of rect and newRect to find out which corner they have in common, although the signs of dx and dy have already decided that. Each branch then passes a differently signed width and height to Draw3DWalls. That method fills a five-point array for the left wall and overwrites two of its points for the bottom wall, so the second polygon is correct only because the first one was built just before it.

The actual defect is in the size calculation. newRect.Size is the size of rect minus Math.Abs(dx) and Math.Abs(dy), and nothing stops the result from going below zero. A chart that is shrunk far enough, or one with a large depth, reaches that state. The negative rectangle then goes to Draw3DWalls, and after that to m_ChartStyle.Draw as the area to paint.

A normal case shows what has to stay. For rect (0,0,100,80) with dx = 10 and dy = -5, the back plane is (10,0,90,75). The walls meet at (10,75). The left wall has the points (10,75), (10,0), (0,5) and (0,80), and the bottom wall has (10,75), (100,75), (90,80) and (0,80). The new lines must give the same points, and they do: the corner is the left edge because dx is positive and the bottom edge because dy is negative, and the other ends are 100 and 0.

Now take the same offsets with rect (0,0,8,80). At present the size becomes (-2,75) and the rectangle is (10,0,-2,75), whose right edge is 8. The second branch matches and passes x = 10 and width = -2. The left wall therefore starts at x = 10, which is outside a plot that ends at 8, and the bottom wall reaches (-2,80), which is outside on the other side. With the rework, dx is limited to 8 and the back plane is (8,0,0,75). The left wall has the points (8,75), (8,0), (0,5) and (0,80), the bottom wall collapses into a line from (8,75) to (0,80), and both lie inside the plot.

I limit the offset and not the size. Clamping only the width to zero would remove the negative number, but the back plane would still sit at x = 10 and the left wall would still start outside the plot. When the offset itself is limited, the back plane, the corner and both polygons all follow from the same corrected pair of numbers. Limit3DDepth keeps the sign, because the sign selects the corner. It also treats a negative length as zero, so that the limit itself cannot be negative.

A limited offset can leave a back plane with zero width or height, and I do not want to pass that to m_ChartStyle.Draw. It has nothing to show, and an empty rectangle is a poor input for painting code; a gradient brush, for example, rejects one. So Draw3DFrame paints the walls and then paints the back plane only when both its dimensions are positive. This also covers a plot exactly as wide or as high as the depth, where the present code already passes a zero dimension. In these cases the plot's own text and border are no longer painted, which a user could notice, but there is no area left to hold them.

The corner rule needs care when an offset is zero. With dx = 0 the left and right edges of both rectangles coincide, so the order of the branches decides. If dy is zero or negative, the first branch matches and the corner is on the right. If dy is positive, the top edges differ, the third branch matches, and the corner is on the left. The left wall is then only a line, but it is visible when no border covers it. Get3DWallCorner therefore takes the left edge when dx is positive, or when dx is zero and dy is positive. With dy = 0 the top edges coincide, one of the first two branches matches, and the corner is at the bottom, which the test dy > 0 reproduces.

Both walls have the same form: an edge of the back plane and the same edge moved by the depth offset. One helper, Get3DWall, can build either of them from two points. Four points are enough, because FillPolygon and DrawPolygon close the figure themselves, so the repeated first point can go. The brush, the pen, the two shading calls and the order of painting in Draw3DWalls stay as they are, which keeps the colours the same.

I considered keeping Adjust3DPosition and only clamping dx and dy inside it. That would be a two-line fix for the small plot, but the layout would still be reachable only by painting, and the signed widths would remain. I also considered a small type to hold the back plane and the two polygons. It would be built and used in a single place, so a few private methods that pass a Rectangle and two integers are simpler.

BaseDraw has to change along with this. Today the branch with a border and the branch without one both build the rectangle, call Adjust3DPosition and call m_ChartStyle.Draw. The differences are that the border branch inflates the rectangle by one and sets the border colour, and that a flat plot without a border goes to base.Draw. I build the rectangle once, inflate it only when there is a border, and then choose between the 3D frame, the flat frame with a border, and base.Draw. The depth is then limited against the inflated rectangle when there is a border, and that is the rectangle the walls are laid out in.

The order of painting must hold. The walls come first and the back plane with its border comes after them, because the border is meant to cover the wall lines where they meet. DrawStyledRect sets the border colour directly before it draws, as the border branch does now, and leaves it alone when there is no border. The circular case and the alarm zones do not take part in any of this.

Outside this class the effect should be small. The methods I replace are private, and BaseDraw keeps its signature. The axis code takes the plot area as a ChartPlot and HiLoPlot receives one in its constructor, and neither depends on the wall methods. The data drawers probably read the depth from m_view3d themselves, so on a plot smaller than the depth their shapes may not line up with the limited walls. I accept that, since such a plot has no room for data.

A test should pin down the layout for every combination of positive, zero and negative dx and dy on a plot larger than the depth, and compare the corner and the points with what the four branches give today. The two cases with dx = 0 matter most, because a simpler rule would get one of them wrong. For small plots it should cover a width below, equal to and just above the depth, and check that no wall point leaves the rectangle and that the back plane is painted only in the last case. Painting a bordered and a borderless 3D plot into a bitmap would confirm that the walls are still drawn before the border.

@@ -2,7 +2,9 @@
  * Lays out and paints a chart's plot area and hands data drawing to one drawer object per chart
  * group. AutoPosition stores the rectangle it is given, and BaseDraw later paints from that stored
  * location and size. BaseDraw fills an ellipse when the X axis is circular; otherwise it draws a
- * border or background, with 3D walls when the plot is 3D. It then draws alarm zones through the
+ * border or background. For a 3D plot it paints two walls and a back plane, whose positions are
+ * computed before anything is painted and whose depth is limited to the size of the plot. It then
+ * draws alarm zones through the
  * first group's drawer. Draw walks the chart groups from last to first, builds a drawer for each
  * by chart type, draws only groups compatible with group 0, and counts 3D groups in Pos3D.
  * ChartGroups[0] is indexed in several places, so at least one group must exist.
@@ -172,35 +174,49 @@
 		}
 
 		/// <summary>
-		/// (x, y) is the corner shared by both walls and (dx, dy) is the depth offset. The left
-		/// wall runs along height; the bottom wall runs along width and reuses points 0, 3 and 4 of
-		/// the first polygon. The caller picks the signs of width and height so both walls extend
-		/// over the front rectangle.
-		/// </summary>
-		private void Draw3DWalls(Graphics g, int x, int y, int dx, int dy, int width, int height)
-		{
+		/// Returns the corner of the back plane where both walls meet. Example: back (10,0,90,75)
+		/// with dx = 10 and dy = -5 gives (10,75).
+		/// </summary>
+		private Point Get3DWallCorner(Rectangle back, int dx, int dy)
+		{
+			// With dx = 0 the left wall collapses into a line, which is drawn at the left edge
+			// when dy is positive and at the right edge otherwise.
+			bool atLeft = dx > 0 || (dx == 0 && dy > 0);
+			return new Point(atLeft ? back.Left : back.Right, dy > 0 ? back.Top : back.Bottom);
+		}
+
+		/// <summary>
+		/// Returns the four points of a wall: the edge of the back plane from start to end, and
+		/// the same edge moved by the depth offset to the front of the plot.
+		/// </summary>
+		private Point[] Get3DWall(Point start, Point end, int dx, int dy)
+		{
+			Point[] polypts = new Point[4];
+			polypts[0] = start;
+			polypts[1] = end;
+			polypts[2] = new Point(end.X - dx, end.Y - dy);
+			polypts[3] = new Point(start.X - dx, start.Y - dy);
+			return polypts;
+		}
+
+		/// <summary>
+		/// Paints the two walls that join the back plane to the front of the plot. (dx, dy) must
+		/// be the depth offset that back was computed with.
+		/// </summary>
+		private void Draw3DWalls(Graphics g, Rectangle back, int dx, int dy)
+		{
+			Point corner = Get3DWallCorner(back, dx, dy);
+			int endX = corner.X == back.Left ? back.Right : back.Left;
+			int endY = corner.Y == back.Top ? back.Bottom : back.Top;
 			// Draw left wall
-			Point[] polypts = new Point[5];
-			polypts[0].X = x;
-			polypts[0].Y = y;
-			polypts[4].X = x;
-			polypts[4].Y = y;
-			polypts[1].X = x;
-			polypts[1].Y = y - height;
-			polypts[2].X = x - dx;
-			polypts[2].Y = y - height - dy;
-			polypts[3].X = x - dx;
-			polypts[3].Y = y - dy;
+			Point[] polypts = Get3DWall(corner, new Point(corner.X, endY), dx, dy);
 			SolidBrush b = new SolidBrush(this.Style.BackColor);
 			Pen p = new Pen(this.Style.ForeColor);
 			b.Color = m_view3d.ShadeColor(b.Color, PlaneEnum.Vertical);
 			g.FillPolygon(b, polypts);
 			g.DrawPolygon(p, polypts);
 			// Draw bottom wall
-			polypts[1].X = x + width;
-			polypts[1].Y = y;
-			polypts[2].X = x + width - dx;
-			polypts[2].Y = y - dy;
+			polypts = Get3DWall(corner, new Point(endX, corner.Y), dx, dy);
 			b.Color = m_view3d.ShadeColor(this.Style.BackColor, PlaneEnum.Horizontal);
 			g.FillPolygon(b, polypts);
 			g.DrawPolygon(p, polypts);
@@ -209,20 +225,24 @@
 		}
 
 		/// <summary>
-		/// Returns the front rectangle shrunk by the depth offset and, as a side effect, draws the
-		/// walls at its matching corner. Example: rect (0,0,100,80) with dx = 10 and dy = -5 gives
-		/// newRect (10,0,90,75). Its right and top edges match rect, so the second branch draws
-		/// walls from (10,75) with width 90 and height 75.
-		/// </summary>
-		private Rectangle Adjust3DPosition(Graphics g, Rectangle rect)
-		{
-			if(!Is3DPlot)
-				return rect;
+		/// Limits a depth offset to the length of the plot side it is taken from and keeps its
+		/// sign. Example: offset -10 with length 8 gives -8, and with length 100 it stays -10.
+		/// </summary>
+		private int Limit3DDepth(int offset, int length)
+		{
+			int limit = Math.Max(length, 0);
+			return Math.Max(-limit, Math.Min(limit, offset));
+		}
+
+		/// <summary>
+		/// Returns the back plane: rect shrunk by the depth offset and placed so that it has one
+		/// corner in common with rect. Nothing is painted. Example: rect (0,0,100,80) with dx = 10
+		/// and dy = -5 gives (10,0,90,75).
+		/// </summary>
+		private Rectangle Get3DBackPlane(Rectangle rect, int dx, int dy)
+		{
 			// Create a reference rectangle
 			Rectangle newRect = Rectangle.Empty;
-			// Define delta x and delta y
-			int dx = (int)m_view3d.DeltaX;
-			int dy = (int)m_view3d.DeltaY;
 			// Define reference rectangle size
 			newRect.Size = new Size(rect.Size.Width - Math.Abs(dx), rect.Size.Height - Math.Abs(dy));
 			int x, y;
@@ -236,24 +256,33 @@
 				y = dy + rect.Location.Y;
 			// Define reference rectangle location
 			newRect.Location = new Point(x, y);
-			// Define walls position
-			if(rect.Left == newRect.Left && rect.Top == newRect.Top)
-			{
-				Draw3DWalls(g, newRect.Right, newRect.Bottom, dx, dy, -newRect.Width, newRect.Height);
-			}
-			else if(rect.Right == newRect.Right && rect.Top == newRect.Top)
-			{
-				Draw3DWalls(g, newRect.Left, newRect.Bottom, dx, dy, newRect.Width, newRect.Height);
-			}
-			else if(rect.Right == newRect.Right && rect.Bottom == newRect.Bottom)
-			{
-				Draw3DWalls(g, newRect.Left, newRect.Top, dx, dy, newRect.Width, -newRect.Height);
-			}
-			else if(rect.Left == newRect.Left && rect.Bottom == newRect.Bottom)
-			{
-				Draw3DWalls(g, newRect.Right, newRect.Top, dx, dy, -newRect.Width, -newRect.Height);
-			}
 			return newRect;
+		}
+
+		/// <summary>
+		/// Paints the walls first and the back plane after them, so that the border paints over
+		/// the walls. When the depth takes up the whole width or height of rect, the back plane
+		/// has no area and only the walls are painted.
+		/// </summary>
+		private void Draw3DFrame(Graphics g, Rectangle rect)
+		{
+			int dx = Limit3DDepth((int)m_view3d.DeltaX, rect.Width);
+			int dy = Limit3DDepth((int)m_view3d.DeltaY, rect.Height);
+			Rectangle back = Get3DBackPlane(rect, dx, dy);
+			Draw3DWalls(g, back, dx, dy);
+			if(back.Width > 0 && back.Height > 0)
+				DrawStyledRect(g, back);
+		}
+
+		/// <summary>
+		/// Draws rect in the style of the plot area. A border, if there is one, takes the
+		/// foreground color.
+		/// </summary>
+		private void DrawStyledRect(Graphics g, Rectangle rect)
+		{
+			if(m_ChartStyle.Border.BorderStyle != C1.Win.C1ChartBase.BorderStyleEnum.None)
+				m_ChartStyle.Border.SetColorSilent(Style.ForeColor);
+			m_ChartStyle.Draw(g, rect, m_text, null);
 		}
 
 		public virtual void BaseDraw(Graphics g, Rectangle r)
@@ -269,26 +298,17 @@
 						b.Dispose();
 					}
 				}
-				else if(m_ChartStyle.Border.BorderStyle != C1.Win.C1ChartBase.BorderStyleEnum.None)
+				else
 				{
+					bool hasBorder = m_ChartStyle.Border.BorderStyle != C1.Win.C1ChartBase.BorderStyleEnum.None;
 					Rectangle rect = new Rectangle(m_location.X, m_location.Y, m_size.Width, m_size.Height);
 					// left and top boundaries are not drawn, so the rectangle should be enlarged
-					rect.Inflate(1,1);
-					// The walls are drawn inside this call, before the border, so the border
-					// paints over them.
-					rect = Adjust3DPosition(g, rect);
-					m_ChartStyle.Border.SetColorSilent(Style.ForeColor);
-					m_ChartStyle.Draw(g, rect, m_text, null);
-				}
-				else
-				{
-					// Draw 3D walls only
+					if(hasBorder)
+						rect.Inflate(1,1);
 					if(Is3DPlot)
-					{
-						Rectangle rect = new Rectangle(m_location.X, m_location.Y, m_size.Width, m_size.Height);
-						rect = Adjust3DPosition(g, rect);
-						m_ChartStyle.Draw(g, rect, m_text, null);
-					}
+						Draw3DFrame(g, rect);
+					else if(hasBorder)
+						DrawStyledRect(g, rect);
 					else
 						base.Draw(g, r);
 				}
